The two-level button list only lets one first-level button be open at a time: opening a second group closes the first. Anyone comparing entries from two groups has to keep reopening them, and each reopening reports a click again.

A screen should be able to choose, when it creates the list, that several groups stay open together. Clicking an open button then closes just that one. Only one selection is shown at a time, clicks on a child report the group it sits under, and scrolling covers every open row. Screens that don't ask for this must behave as they do today.

The limit comes from one field doing two jobs. `iCurSelectFirstBtnID` says which first-level button is selected, and it is also the only record of which one is open. The arrow test and the test that decides whether children are drawn both compare it with `listBtn[i].iFirstLevelID`. A single integer can match only one id, so the list cannot represent two open groups, whatever the click handling does.

In the click handling the effect is plain. If the clicked id equals `iCurSelectFirstBtnID`, the button counts as already open and both selections go to -1. Any other id counts as opening, and the current id is then replaced by the new one. The previously open group is never closed explicitly. It disappears because nothing remembers it any more.

`CalculateHeight` makes the same assumption from the other side. It takes one id to expand, starts from one row per first-level button, finds the matching entry, adds that entry's child rows and stops. It also writes both selections as it goes, which is awkward in a method named for a height. With several groups open, a single id is not enough to describe the layout, and an argument of -1 meaning both "everything is collapsed" and "nothing is selected" no longer works.

So I separate the two ideas. `iCurSelectFirstBtnID` keeps the selection, which decides the pressed look, and a new list of ids, `listExpandFirstBtnID`, records what is open. The arrow, the child rows and the height all read that list. The pressed look stays tied to the selection, so a button that is open but not selected shows the open arrow without the pressed background, and the user can still see where the last choice was made.

The behaviour is chosen through a constructor argument, `isMultiExpand`, placed last and defaulting to false. I prefer that to changing the default, because closing the other group is what existing screens get today and a long menu may well rely on it. The map screen passes its arguments by position up to the auto-run flag, and the ranking screen names `isAutoRunSonBtnEvent`; both forms still compile and both get the one-at-a-time mode.

An open flag on `TwoLevelBtn` would be an alternative, since each entry could then carry its own state. I don't want it: the entries are supplied by the caller, and display state stored in them would leak between two lists built from the same data. It would also mean changing a type defined elsewhere. Ids are already how this class refers to its buttons, so a list of ids fits, and a linear `Contains` is cheap for a menu a person scrolls by hand.

In one-at-a-time mode I clear the list before adding the newly opened id. It therefore holds exactly the selected button, or nothing after a collapse, and the open test gives the same answer as the old comparison for real ids, with -1 remaining the "none" value. That lets both modes share one path through the drawing and the height, rather than keeping two sets of conditions that could drift apart.

Collapsing needs more care once several groups can be open. Clicking an open button removes only its own id. If that button holds the selection, both selected ids go to -1 as they do now. If the selection belongs to another group, it has to survive, because closing an unrelated group should not take away the highlight the user is looking at. With only one group open, the collapsed button is always the selected one, so the old result is unchanged.

The child rows hide a subtler problem. A second-level click reports `iCurSelectFirstBtnID` together with the child's key, which is right only while the selected button is the only open one. Suppose buttons 1 and 2 are both open, 2 was opened last, and the user clicks a child under 1. The present pairing would report button 2 with a key from button 1. I record the row's own first-level id in `iWantoSelectFirstBtnID` when the child is pressed, and the event handler makes it current before calling `ClickSecondLevelBtn`.

The highlight has the same weakness. It compares only `iCurSelectSecondBtnID` with the child's key, and keys are unique only within one button's dictionary. If buttons 1 and 2 both have a child with key 10, both rows would light up. The highlight therefore also requires the row's parent to be the selected first-level button. In one-at-a-time mode that extra condition is always true for the rows that are drawn, so nothing changes there.

One existing detail must be kept when the selection writes leave `CalculateHeight`. Without auto-run, the handler sets `iCurSelectSecondBtnID` to -1 and reports a first-level click, and then the height calculation sets it to `iSecondBtnFirstID`, so the first child ends up highlighted. Whether or not that was the intent, screens get it today. I set the same value after the callbacks in the opening branch, which preserves both what is shown and the order in which it happens. Initialisation now clears the open ids and both selections itself before asking for the height.

Take row height 50 and three buttons with ids 1, 2 and 3, each with two children. Opening 1 gives 150 plus 100, so 250. Opening 2 next leaves the present code at 250, because the rows of 1 vanish as those of 2 appear. With several groups allowed, the open ids are 1 and 2 and the height is 350. The rows of 1 stay where they are, and the selection moves to 2 and its first child, reported under the same auto-run rules as before.

From that state, a click on child 10 under button 1 makes the selection 1 and 10 and reports exactly that pair, while 2 stays open without the pressed look. Clicking 2 then closes it, brings the height back to 250, and leaves 1 and 10 highlighted with no callback. Clicking 1 after that returns the height to 150 and clears both selections. The slider receives the height as its range, so it probably copes with the shrink as it already does after an ordinary collapse, though that is worth checking on a list scrolled to the bottom.

A test should pin down both modes. With the default, opening 2 after 1 must leave only 2 open, a height of 250 in the example above, and the same callbacks as now, including the highlighted first child when auto-run is off. With several groups allowed, it should cover the 350 height, the parent id reported for a child of the group opened earlier, equal child keys under two open buttons, and collapsing a group that does not hold the selection. A button with a null dictionary should open without adding any height.

@@ -1,6 +1,7 @@
 /*
- * Draws a scrollable menu in which one first-level button at a time can be clicked open to show
- * its second-level buttons directly beneath it. The selected button of either level is redrawn
+ * Draws a scrollable menu in which a first-level button can be clicked open to show its
+ * second-level buttons directly beneath it. Only one is open at a time unless the caller asks for
+ * several to stay open together. The selected button of either level is redrawn
  * with its pressed background. Init builds default styles where none were given, creates a slider
  * in screen coordinates and starts with everything collapsed. Each frame, Action reads the scroll
  * offset from that slider and Draw lays the rows out with it. Clicks go through GUIEvent, which
@@ -50,11 +51,20 @@
     /// reporting its first child.
     /// </summary>
     private bool isAutoRunSonBtnEvent = true;               //是否在一级菜单点击后自动选择第一个二级菜单并运行二级菜单事件（默认为ture）              
+    /// <summary>
+    /// When true, opening a first-level button leaves the other open ones as they are.
+    /// </summary>
+    private bool isMultiExpand = false;                     //是否允许同时展开多个一级按钮（默认为false）
 #endregion
 
 #region 生成的数据
     /// <summary>
-    /// -1 means no first-level button is expanded.
+    /// Ids of the open first-level buttons; holds at most one id unless isMultiExpand is set.
+    /// </summary>
+    private List<int> listExpandFirstBtnID = new List<int>();   //当前展开的一级按钮
+    /// <summary>
+    /// The button opened last, or the one whose child was clicked last. -1 means none is selected;
+    /// with isMultiExpand other buttons can still be open then.
     /// </summary>
     private int iCurSelectFirstBtnID = -1;                      //当前选择的一级按钮
     /// <summary>
@@ -74,16 +84,17 @@
     /// </summary>
     private float fSliderY;                                     //当前滚动条的y值
     /// <summary>
-    /// One row per first-level button plus one per child of the expanded button; also the slider's
+    /// One row per first-level button plus one per child of every expanded button; also the slider's
     /// scroll range.
     /// </summary>
     private float fTotalHeight;                                 //总体高度
 #endregion
 
     //构造函数
-    public DrawTwoLevelBtnList(IGUI mainGUI, Rect rectWindow, Rect rectBtn, ITwoLevelBtnEvent btnListEvent, List<TwoLevelBtn> listBtn, GUIStyle firstBtnStyle=null, GUIStyle secondBtnStyle=null,bool isAutoRunSonBtnEvent=true)
+    public DrawTwoLevelBtnList(IGUI mainGUI, Rect rectWindow, Rect rectBtn, ITwoLevelBtnEvent btnListEvent, List<TwoLevelBtn> listBtn, GUIStyle firstBtnStyle=null, GUIStyle secondBtnStyle=null,bool isAutoRunSonBtnEvent=true, bool isMultiExpand=false)
     {
         this.mainGUI = mainGUI;
+        this.isMultiExpand = isMultiExpand;
         this.rectWindow = rectWindow;
         this.rectBtn = rectBtn;
         this.btnListEvent = btnListEvent;
@@ -152,9 +163,12 @@
             Rect rectReal = new Rect(mainGUI.GetGUIData().x + rectWindow.x, mainGUI.GetGUIData().y + rectWindow.y, rectWindow.width, rectWindow.height);
             sliderControl = new SliderControl(rectReal, Control.inputManager, mainGUI.GetGUIData());
         }
-        // Starts collapsed: height is one row per first-level button and both selections are reset
-        // to -1.
-        CalculateHeight(-1);
+        // Starts collapsed: no button is open, both selections are reset to -1 and the height is
+        // one row per first-level button.
+        listExpandFirstBtnID.Clear();
+        iCurSelectFirstBtnID = -1;
+        iCurSelectSecondBtnID = -1;
+        CalculateHeight();
     }
 
     public void Free()
@@ -245,7 +259,9 @@
             // Square arrow half the button height, centred vertically and 5 scaled units from the
             // right edge; with height 40 it is 20 by 20, placed 10 below the button's top.
             Rect sideRect = new Rect(rectBtn.x + sliderX + rectBtn.width - rectBtn.height / 2 - 5 * Utils.scaleX, rectBtn.y + sliderY + rectBtn.height/4, rectBtn.height/2, rectBtn.height/2);
-            if (iCurSelectFirstBtnID == listBtn[i].iFirstLevelID)
+            // Read after the click above, so a button opened in this pass already shows as open.
+            bool isExpand = listExpandFirstBtnID.Contains(listBtn[i].iFirstLevelID);
+            if (isExpand)
             {
                 GUI.DrawTexture(sideRect, texOpen);
             }
@@ -253,9 +269,9 @@
             {
                 GUI.DrawTexture(sideRect, texClose);
             }
-            // Only the expanded button's children are drawn, which keeps the layout in step with
+            // Only the children of expanded buttons are drawn, which keeps the layout in step with
             // the height from CalculateHeight.
-            if (iCurSelectFirstBtnID == listBtn[i].iFirstLevelID && listBtn[i].dicSecondLevelBtn!=null)
+            if (isExpand && listBtn[i].dicSecondLevelBtn!=null)
             {
                 foreach (KeyValuePair<int, string> sondata in listBtn[i].dicSecondLevelBtn)
                 {
@@ -263,10 +279,14 @@
                     Rect secondBtnRect = new Rect(rectBtn.x + sliderX, rectBtn.y + sliderY, rectBtn.width, rectBtn.height);
                     if(MyGUI.Button(secondBtnRect, sondata.Value, secondBtnStyle, new Color())&&(sliderControl == null || sliderControl.IsClick))
                     {
+                        // The child may sit under an open button that is not the selected one.
+                        iWantoSelectFirstBtnID = listBtn[i].iFirstLevelID;
                         iWantoSelectSecondBtnID = sondata.Key;
                         GUIEvent(2);
                     }
-                    if (iCurSelectSecondBtnID == sondata.Key)
+                    // Keys are unique only within one first-level button, so the parent has to
+                    // match as well.
+                    if (iCurSelectFirstBtnID == listBtn[i].iFirstLevelID && iCurSelectSecondBtnID == sondata.Key)
                     {
                         GUI.DrawTexture(secondBtnRect, secondBtnStyle.active.background);
                         MyGUI.Label(secondBtnRect, sondata.Value, secondNameStyle, 1.0f);
@@ -294,16 +314,23 @@
 
         if (eventType == 1)     //点击的一级按钮
         {
-            // Clicking the open button again collapses it and clears the second-level selection;
-            // CalculateHeight(-1) below then shrinks the height back.
-            if (iCurSelectFirstBtnID == iWantoSelectFirstBtnID)         //如果点击的一级按钮已经展开了
+            // Clicking an open button again collapses that button only; CalculateHeight below then
+            // takes its child rows off the height.
+            if (listExpandFirstBtnID.Contains(iWantoSelectFirstBtnID))         //如果点击的一级按钮已经展开了
             {
                 Control.audioManager.PlaySound("yx_ui_dianji");
-                iCurSelectFirstBtnID = -1;
-                iCurSelectSecondBtnID = -1;
+                listExpandFirstBtnID.Remove(iWantoSelectFirstBtnID);
+                // A selection under another open button survives the collapse.
+                if (iCurSelectFirstBtnID == iWantoSelectFirstBtnID)
+                {
+                    iCurSelectFirstBtnID = -1;
+                    iCurSelectSecondBtnID = -1;
+                }
             }
             else{
                 Control.audioManager.PlaySound("yx_ui_xlckzhankai");
+                if (!isMultiExpand) listExpandFirstBtnID.Clear();
+                listExpandFirstBtnID.Add(iWantoSelectFirstBtnID);
                 // With auto-run, the first child is selected and reported; a button with no
                 // children is reported as a first-level click instead.
                 if (isAutoRunSonBtnEvent)
@@ -327,16 +354,17 @@
                     iWantoSelectSecondBtnID = -1;
                     btnListEvent.ClickFirstLevelBtn(iCurSelectFirstBtnID);
                 }
-            }
-            // After a collapse, -1 resets the height to one row per button. Otherwise
-            // CalculateHeight adds the new button's child rows and sets the second-level selection
-            // to iSecondBtnFirstID.
-            CalculateHeight(iCurSelectFirstBtnID);
+                // The first child is highlighted on opening even when only the first-level click
+                // was reported.
+                iCurSelectSecondBtnID = iSecondBtnFirstID;
+            }
+            CalculateHeight();
         }
         else if (eventType == 2)        //点击的二级按钮
         {
             Control.audioManager.PlaySound("yx_ui_dianji");
-            // The report pairs the current first-level id with the clicked child's key.
+            // The report pairs the clicked child's key with the first-level button it sits under.
+            iCurSelectFirstBtnID = iWantoSelectFirstBtnID;
             iCurSelectSecondBtnID = iWantoSelectSecondBtnID;
             btnListEvent.ClickSecondLevelBtn(iCurSelectFirstBtnID, iCurSelectSecondBtnID);
         }
@@ -344,34 +372,17 @@
 #endregion
 
     //计算展示区域的总长度
-    private void CalculateHeight(int iExpandId)
-    {
-        // A null or empty list leaves the height and both selections untouched.
+    private void CalculateHeight()
+    {
+        // A null or empty list leaves the height untouched.
         if (listBtn == null || listBtn.Count<=0) return;
-        if (iExpandId == -1)
-        {
-            fTotalHeight = listBtn.Count * rectBtn.height;
-            iCurSelectFirstBtnID = -1;
-            iCurSelectSecondBtnID = -1;
-        }
-        else
-        {
-            iCurSelectFirstBtnID = iExpandId;
-            iCurSelectSecondBtnID = iSecondBtnFirstID;
-            // If no entry has this id, the height stays at one row per first-level button.
-            fTotalHeight = listBtn.Count *rectBtn.height;
-            for (int i = 0; i < listBtn.Count; i++)
-            {
-                if (listBtn[i].iFirstLevelID == iExpandId)
-                {
-                    if (listBtn[i].dicSecondLevelBtn == null || listBtn[i].dicSecondLevelBtn.Count <= 0)
-                        break;
-                    fTotalHeight += listBtn[i].dicSecondLevelBtn.Count * rectBtn.height;
-                    break;
-                }
-            }
-
-
+        fTotalHeight = listBtn.Count * rectBtn.height;
+        for (int i = 0; i < listBtn.Count; i++)
+        {
+            // Closed buttons and buttons without children add no rows of their own.
+            if (listBtn[i].dicSecondLevelBtn == null) continue;
+            if (!listExpandFirstBtnID.Contains(listBtn[i].iFirstLevelID)) continue;
+            fTotalHeight += listBtn[i].dicSecondLevelBtn.Count * rectBtn.height;
         }
     }
 
